Every call to add a path to a conversion list walks the whole list and re-evaluates a dense conditional that mixes two matching rules. Entries with a source match on the source, and default entries with an empty source match on the destination. The rule is hard to read, and the lookup grows linearly with the number of structures, textures and sounds in a route. Key naming is also tangled into the same method. I would like the lookup and key naming to be simpler and easier to follow, with identical keys, returned pairs and enumeration order.

Today `Add` first runs a `foreach` over `pairs`. For each stored pair it evaluates `sourcePath.Length != 0 ? pair.Value.SourcePath == sourcePath : pair.Value.SourcePath.Length == 0 && pair.Value.DestinationPath == destinationPath`, and it returns the first pair that matches. Only when nothing matches does it build a key and append a new pair. The key is the lower-cased destination file name without its extension, with `_1`, `_2` and so on appended while `keys` already holds the candidate.

The conditional packs two separate identity rules into one expression. When a source path is given, only the stored source matters. When the source is empty, a stored pair matches only if its own source is also empty and its destination is equal. A stored entry that has a source can therefore never satisfy an empty-source request, even when the destinations coincide. That asymmetry is easy to miss when reading the ternary. The scan also costs time proportional to the list on every call. The map converter adds a structure, texture or sound path for each reference it meets, so this cost adds up on large routes.

I will make the identity explicit instead. A small static helper turns the two arguments into a `Tuple<bool, string>`. It gives `(true, sourcePath)` when the source is non-empty and `(false, destinationPath)` otherwise. A dictionary from that identity to the stored pair replaces the scan. The boolean keeps the two namespaces apart, so `(true, "other\\rail.x")` and `(false, "other\\rail.x")` never collide. That is exactly the separation the old condition enforced. `Tuple` lives in `System`, which the file already imports, and its equality is ordinal string equality like `==`.

I considered two alternatives the code seems to invite. One is to prefix a single string, for example "S" or "D" plus the path. But string concatenation swallows a null destination, which would let a null destination match a stored empty destination. The other is to keep two dictionaries, one per rule. That duplicates the add-and-lookup steps for no gain. The tuple keeps one lookup and one insertion point.

The key computation moves into its own `CreateKey` method. The explanatory comment about "Default\SigPole.x" giving "sigpole" moves with it, since that comment documents the naming and not the lookup. `Add` then reads as three steps: look up the identity, create a key, and store the new pair in `keys`, `pairs` and the identity dictionary. The non-generic `GetEnumerator` now delegates to the generic one instead of repeating `pairs.GetEnumerator()`. The class summary gains a sentence stating the de-duplication rule that the ternary used to hide.

Behaviour has to stay identical. The old scan returns the first matching pair. The dictionary only ever receives an identity when no pair for it exists yet, so the stored value is that same first pair. Enumeration still goes through `pairs`, so order is unchanged. Keys are still produced by `ToLower()` and the same `_` + `i.ToString()` loop over `keys`.

Now the examples. Start with an empty list and add `("other\\rail.b3d", "other\\rail.x")`. Under both versions it gets key "rail" and identity `(true, "other\\rail.b3d")`. Adding `(String.Empty, "Default\\SigPole.x")` gives key "sigpole". Adding `(String.Empty, "Default\\SigPole.x")` again returns the existing "sigpole" pair in both versions: the scan found it by destination, and the dictionary finds `(false, "Default\\SigPole.x")`. Adding `(String.Empty, "other\\rail.x")` matches nothing in the old scan, because the first entry has a non-empty source. It matches nothing in the new lookup either, because the identity `(false, ...)` differs from `(true, ...)`. Both produce a new pair keyed "rail_1".

There are a few edge cases. A null destination with an empty source used to fall through the scan and throw a `NullReferenceException` from `ToLower()`. `Tuple.Create(false, null)` is a valid dictionary key whose hash handles null, so the lookup misses and `CreateKey` throws the same exception. A non-empty source with a null destination behaves the same way: it either returns the stored pair or throws in `CreateKey`. The source path is still read through `.Length`, as before, and callers pass `String.Empty` for default shapes rather than null. Comparisons stay case-sensitive, as the old `==` was, so "Rail.x" and "rail.x" remain distinct sources even though their keys may collide and be numbered.

Nothing outside this class needs to change. `Add` keeps its signature and return type. Callers such as the map converter's speed-limit registration, its beacon registration, which reads `.Key`, and the structure converter's texture registration get the same pairs. The sound converter's `foreach` over the list still sees `pairs` in insertion order. No public member is renamed.

The existing route test already builds a list with "other\\rail.b3d" and "Default\\SigPole.x". A test should pin down several points: re-adding the same empty-source destination returns the identical key; re-adding the same source with a different destination returns the original pair and keeps its original destination; an empty-source entry whose destination equals a sourced entry's destination gets a fresh numbered key; and enumeration order equals insertion order.

@@ -37,6 +37,7 @@
 
 	/// <summary>
 	/// マップとリストファイルが使うキーと、変換するパスの一覧を追加順に保持します。
+	/// 同じ変換元（変換元が空の場合は変換先）の組は一度だけ保持します。
 	/// </summary>
 	public class ConvertingPathsList : IEnumerable<KeyValuePair<string, ConvertingPaths>>
 	{
@@ -48,6 +49,10 @@
 		/// 使用済みのキー
 		/// </summary>
 		private HashSet<string> keys = new HashSet<string>();
+		/// <summary>
+		/// 変換元（変換元が空の場合は変換先）から既にある組を引く索引
+		/// </summary>
+		private Dictionary<Tuple<bool, string>, KeyValuePair<string, ConvertingPaths>> identities = new Dictionary<Tuple<bool, string>, KeyValuePair<string, ConvertingPaths>>();
 
 		/// <summary>
 		/// パスを追加し、そのキーとパスを返します。一覧にある変換元（変換元が空の場合は変換先）を
@@ -58,24 +63,44 @@
 		/// <returns>キーとパスの組</returns>
 		public KeyValuePair<string, ConvertingPaths> Add(string sourcePath, string destinationPath)
 		{
-			foreach (KeyValuePair<string, ConvertingPaths> pair in pairs)
-			{
-				if (sourcePath.Length != 0 ? pair.Value.SourcePath == sourcePath
-					: pair.Value.SourcePath.Length == 0 && pair.Value.DestinationPath == destinationPath)
-					return pair;
-			}
+			Tuple<bool, string> identity = GetIdentity(sourcePath, destinationPath);
+			KeyValuePair<string, ConvertingPaths> existing;
+			if (identities.TryGetValue(identity, out existing))
+				return existing;
 
+			string key = CreateKey(destinationPath);
+			KeyValuePair<string, ConvertingPaths> added = new KeyValuePair<string, ConvertingPaths>(key, new ConvertingPaths(sourcePath, destinationPath));
+			keys.Add(key);
+			pairs.Add(added);
+			identities.Add(identity, added);
+			return added;
+		}
+
+		/// <summary>
+		/// 同じ組とみなすための識別子を返します。変換元があれば変換元で、空なら変換先で識別します。
+		/// </summary>
+		/// <param name="sourcePath">変換元のパス</param>
+		/// <param name="destinationPath">変換先のパス</param>
+		/// <returns>識別子</returns>
+		private static Tuple<bool, string> GetIdentity(string sourcePath, string destinationPath)
+		{
+			return sourcePath.Length != 0 ? Tuple.Create(true, sourcePath) : Tuple.Create(false, destinationPath);
+		}
+
+		/// <summary>
+		/// 変換先のパスから、まだ使われていないキーを作ります。
+		/// </summary>
+		/// <param name="destinationPath">変換先のパス</param>
+		/// <returns>キー</returns>
+		private string CreateKey(string destinationPath)
+		{
 			// The key is the destination file's name without its extension, lower-cased, with a
 			// number added when another entry already has it: "Default\SigPole.x" gives "sigpole".
 			string name = Path.GetFileNameWithoutExtension(destinationPath).ToLower();
 			string key = name;
 			for (int i = 1; keys.Contains(key); i++)
 				key = name + "_" + i.ToString();
-
-			KeyValuePair<string, ConvertingPaths> added = new KeyValuePair<string, ConvertingPaths>(key, new ConvertingPaths(sourcePath, destinationPath));
-			keys.Add(key);
-			pairs.Add(added);
-			return added;
+			return key;
 		}
 
 		public IEnumerator<KeyValuePair<string, ConvertingPaths>> GetEnumerator()
@@ -85,7 +110,7 @@
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
-			return pairs.GetEnumerator();
+			return GetEnumerator();
 		}
 	}
 }
